When one resting companion cannot be built, every home suffers. The failure ends the whole pass, so companions later in the list never appear. The home whose companion was only changing its look is left empty. The pass then repeats about five times a second, and each attempt leaves another half-built model in the scene. We want each home settled independently: a failing companion must not hold up the others, must leave nothing behind, and should keep its earlier model if it had one. Failed builds should still be reported, and tried again at growing intervals instead of constantly.

I start from what happens when a single build goes wrong. Reconcile walks the resting pets in list order and calls CreateResident for each kind that has no resident. Nothing inside that loop catches an exception, so a throw leaves Reconcile at once, and any pet later in the list is not even looked at. LateUpdate catches it only to set adopted to false and rethrow.

Setting adopted to false is meant to make the pass run again, and it does: NeedsReconcile returns true at the next poll. The header puts polling at about five times a second. For a passing fault that is reasonable, but a missing asset or a model that cannot be placed fails the same way every time, so the pass repeats at full rate for as long as play continues.

The repetition also costs something in the scene. CreateResident makes a GameObject named "Resting " plus the kind before doing any other work, and only returns it at the very end. If something in between throws, the caller never receives the anchor, it never enters residents, and neither Remove nor Clear can reach it. Every failed attempt therefore leaves one more stray object, possibly with part of a model beneath it.

Take a list with a dog followed by a cat, neither built yet, where building the dog always throws. Today the first pass creates "Resting dog", throws, and never reaches the cat. At five attempts a second that is around 300 stray anchors after a minute, and the cat's home is still empty. With the new lines the cat is built on the first pass. The dog is tried at about 0, 1, 3, 7, 15 and 31 seconds within that same minute, and no anchor survives any of those attempts.

The second case is a companion that already rests at home and receives a new coat. Today the appearance differs, so Remove runs first and the build follows. If the build throws, the home has lost a perfectly good model. I prefer to keep the earlier one until its replacement exists. A slightly outdated coat is a much smaller fault than an empty home.

Keeping the earlier model needs some care, because the comment in Remove says that a companion filling the doorway must not define home collision. Placement of the new model probably looks at colliders near the home. So I deactivate the old anchor before building, which is the state it is in today after Remove, since the real Destroy is deferred. If the build fails I restore the activity it had before. All of this happens within one LateUpdate, so the player should never see the gap.

The simplest alternative is a try and catch around the loop body that logs and moves on. That would let the cat through, but then adopted stays true and nothing ever tries the dog again until some other value changes. Leaving adopted false instead brings back the constant repetition. I need a small record per kind: which appearance failed, how long the current wait is, and when it ends. Waits start at one second and double up to thirty.

The record holds the appearance string because a different look deserves an immediate attempt. If the dog fails with one coat and the server then sends another, waiting out the old delay makes no sense. If the pets array is merely a new instance with equal content, NeedsReconcile returns true but the appearance is unchanged, so the wait holds. If the state goes back to the look that is already standing there, the record is dropped and nothing is built.

LateUpdate needs a third reason to reconcile, namely a wait that has run out. It goes after the existing two operands, so NeedsReconcile still runs first on each poll and Reconcile still reads a fresh adoptedActive. The existing catch stays for faults outside a build, such as a malformed list entry, where repeating the whole pass is still the only thing available.

Two pets of one kind would upset a record kept per kind, so I settle that first. Today, if their appearances differ, the later one replaces the earlier, and each further pass rebuilds both in turn: with dogs A and B, a pass starting from B builds A and then B again. Choosing the last pet of each kind before building gives the same final resident, B, and builds nothing when B is already there. An entry without a kind currently makes homes.TryGetValue throw on a null key and stops the pass, so I skip it for the same reason that one bad companion should not affect the rest.

The stray anchor has to be cleaned up inside CreateResident, since only that method knows the object at that point. I keep its signature and its exception: whoever calls it still sees the original failure, just without a leftover. The building itself moves into a private helper, so the cleanup wraps a single call. Remove and the cleanup share the deactivate-then-destroy step, because a half-built model can have colliders too and those must not linger until the end of the frame.

Records also have to go away at the right moments. When a kind no longer rests, because it became active or left the list, its record goes. When its home is missing or destroyed there is nothing to attempt, and an expired record would otherwise trigger a pass at every poll, so it goes then as well. Clear empties them all, so a new keeper starts without inherited waits.

One visible difference is how a failure is reported. The exception no longer escapes LateUpdate; it goes to Debug.LogException with this component as context, once per attempt. The trace still arrives in the console, only far less often than at present. It also means the visibility loop after Reconcile runs in the same frame, which the rethrow currently prevents. GameFlow only adds this component when it is absent, so nothing changes for it.

Tests should pin down that a throwing CreateResident leaves no "Resting" object active and still throws. Beyond that I want a dog that fails ahead of a cat, with the cat present after one pass; a failed coat change that leaves the earlier anchor in place and active; no second attempt before a second has passed; an immediate attempt when the appearance changes; and an empty set of records after Clear. Destroy is deferred, so a check for the object being gone has to wait a frame.

@@ -4,8 +4,10 @@
  * five times a second. It asks NeedsReconcile whether the server state, companion list or active
  * selection changed since the last pass. If so, Reconcile removes and rebuilds residents through
  * CreateResident. NeedsReconcile also stores the snapshot that Reconcile then reads, so it must
- * run first. Leaving normal play, changing keeper or disabling the component clears every resident
- * and the snapshot, which forces a full rebuild next time.
+ * run first. Each home is settled on its own: a build that fails is reported, leaves the other
+ * homes and any earlier model in place, and is tried again after a growing wait. Leaving normal
+ * play, changing keeper or disabling the component clears every resident, every pending retry and
+ * the snapshot, which forces a full rebuild next time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 namespace Veldador.Game;
 
 /// <summary>Shared companions rest beside their homes and leave or return when their
-/// server state changes. The active companion travels instead of resting.</summary>
+/// server state changes. The active companion travels instead of resting. A companion that
+/// cannot be built does not hold up the others.</summary>
 public sealed class HomeCompanions : MonoBehaviour
 {
     /// <summary>
@@ -32,6 +35,15 @@
     /// At most one resting companion per kind, keyed like homes.
     /// </summary>
     private readonly Dictionary<string, Resident> residents = new();
+    /// <summary>
+    /// Kinds whose latest build failed. A kind can be here and in residents at once: its earlier
+    /// model then stays until a build succeeds.
+    /// </summary>
+    private readonly Dictionary<string, Setback> setbacks = new();
+    /// <summary>
+    /// Seconds to wait after a first failed build, and the most the doubling wait can reach.
+    /// </summary>
+    private const float FirstRetryDelay = 1f, LongestRetryDelay = 30f;
     private GameFlow flow;
     private float nextCheck;
     /// <summary>
@@ -57,6 +69,17 @@
         public Transform home;
         public GameObject anchor;
         public string appearance;
+    }
+
+    /// <summary>
+    /// The appearance that could not be built, the current wait in seconds and the unscaled time
+    /// at which that wait ends.
+    /// </summary>
+    private sealed class Setback
+    {
+        public string appearance;
+        public float delay;
+        public float retryAt;
     }
 
     private void Start()
@@ -95,9 +118,12 @@
         var pets = flow.session.KeeperSummary?["companions"] as JArray;
         var ownsBat = HomeStoryReveal.OwnsNearbyBat;
         // NeedsReconcile is the left operand, so it always runs and refreshes the snapshot. A
-        // resident whose anchor was destroyed elsewhere also triggers a rebuild.
-        if (NeedsReconcile(state, pets, ownsBat) || residents.Values.Any(r => r.anchor == null))
-        {
+        // resident whose anchor was destroyed elsewhere also triggers a rebuild, and so does a
+        // failed build whose wait is over.
+        if (NeedsReconcile(state, pets, ownsBat) || residents.Values.Any(r => r.anchor == null) || RetryDue())
+        {
+            // Failed builds are handled per home inside Reconcile. Any other fault repeats the
+            // whole pass at the next poll.
             try { Reconcile(state, pets, ownsBat); }
             catch { adopted = false; throw; }
         }
@@ -142,42 +168,110 @@
     }
 
     /// <summary>
-    /// Relies on adoptedActive, which the preceding NeedsReconcile call set.
+    /// Relies on adoptedActive, which the preceding NeedsReconcile call set. Homes are settled one
+    /// by one, so a failed build in one does not stop the rest.
     /// </summary>
     private void Reconcile(JObject state, JArray pets, bool ownsBat)
     {
-        // Derive the rest. The adopted [active] travels instead of resting.
-        var resting = pets == null ? new JToken[0]
-            : pets.Where(p => p != adoptedActive && ((string)p["kind"] != "bat" || !ownsBat)).ToArray();
+        var resting = RestingByKind(pets, ownsBat);
         // Drops residents whose kind no longer has a resting pet, such as one that just became
-        // active or the bat once it is owned nearby.
+        // active or the bat once it is owned nearby. Their pending retries go with them.
         foreach (var kind in residents.Keys.ToArray())
-            if (!resting.Any(p => (string)p["kind"] == kind)) Remove(kind);
-
-        foreach (var pet in resting)
-        {
+            if (!resting.ContainsKey(kind)) Remove(kind);
+        foreach (var kind in setbacks.Keys.ToArray())
+            if (!resting.ContainsKey(kind)) setbacks.Remove(kind);
+
+        foreach (var entry in resting) Settle(entry.Key, entry.Value, state);
+    }
+
+    /// <summary>
+    /// The pet that should rest for each kind. If two pets share a kind, the later one wins.
+    /// </summary>
+    private Dictionary<string, JToken> RestingByKind(JArray pets, bool ownsBat)
+    {
+        var resting = new Dictionary<string, JToken>();
+        if (pets == null) return resting;
+        foreach (var pet in pets)
+        {
+            // The adopted [active] travels instead of resting.
+            if (pet == adoptedActive) continue;
             var kind = (string)pet["kind"];
-            // Kinds with no found home, or whose home object was destroyed, get no resident.
-            if (!homes.TryGetValue(kind, out var home) || home == null) continue;
-            // The key joins coat, name, harness key and style, so a new coat on the dog rebuilds
-            // only the dog.
-            var appearance = (string)state?[kind]?["coat"] + ":" + pet["name"] + ":"
-                + CompanionAppearance.HarnessKey(state, kind) + ":" + state?[kind]?["harnessStyle"];
-            // If two pets share a kind, the later one replaces the earlier when their appearances
-            // differ.
-            if (residents.TryGetValue(kind, out var existing) && (existing.anchor == null || existing.appearance != appearance))
+            // An entry without a kind belongs to no home.
+            if (kind == null || (kind == "bat" && ownsBat)) continue;
+            resting[kind] = pet;
+        }
+        return resting;
+    }
+
+    /// <summary>
+    /// Brings one home up to date. An earlier model is given up only once its replacement stands.
+    /// </summary>
+    private void Settle(string kind, JToken pet, JObject state)
+    {
+        // Kinds with no found home, or whose home object was destroyed, get no resident and have
+        // nothing to retry.
+        if (!homes.TryGetValue(kind, out var home) || home == null)
+        {
+            setbacks.Remove(kind);
+            return;
+        }
+        // The key joins coat, name, harness key and style, so a new coat on the dog rebuilds
+        // only the dog.
+        var appearance = (string)state?[kind]?["coat"] + ":" + pet["name"] + ":"
+            + CompanionAppearance.HarnessKey(state, kind) + ":" + state?[kind]?["harnessStyle"];
+        if (residents.TryGetValue(kind, out var existing))
+        {
+            if (existing.anchor == null)
             {
                 Remove(kind);
+                existing = null;
             }
-            if (!residents.ContainsKey(kind))
+            else if (existing.appearance == appearance)
             {
-                // Copies the absolute vertical world scale of the player's visual, so resting
-                // companions match the player's current size.
-                var anchor = CreateResident(home, kind, (string)pet["name"], state, Mathf.Abs(flow.player.visual.lossyScale.y));
-                residents[kind] = new Resident { home = home, anchor = anchor, appearance = appearance };
+                // Also reached when the state returns to the earlier look after a failed change.
+                setbacks.Remove(kind);
+                return;
             }
         }
-    }
+        // Only the appearance that failed has to wait; a different one is tried at once.
+        if (setbacks.TryGetValue(kind, out var setback) && setback.appearance == appearance
+            && Time.unscaledTime < setback.retryAt) return;
+
+        // The earlier model is hidden during the build so its colliders cannot affect placement.
+        var wasShown = existing != null && existing.anchor.activeSelf;
+        if (existing != null) existing.anchor.SetActive(false);
+        GameObject anchor;
+        try
+        {
+            // Copies the absolute vertical world scale of the player's visual, so resting
+            // companions match the player's current size.
+            anchor = CreateResident(home, kind, (string)pet["name"], state, Mathf.Abs(flow.player.visual.lossyScale.y));
+        }
+        catch (System.Exception exception)
+        {
+            if (existing != null) existing.anchor.SetActive(wasShown);
+            RecordSetback(kind, appearance);
+            Debug.LogException(exception, this);
+            return;
+        }
+        if (existing != null) Remove(kind);
+        residents[kind] = new Resident { home = home, anchor = anchor, appearance = appearance };
+        setbacks.Remove(kind);
+    }
+
+    /// <summary>
+    /// Starts the wait for a newly failed appearance, or doubles it when the same one fails again.
+    /// </summary>
+    private void RecordSetback(string kind, string appearance)
+    {
+        if (setbacks.TryGetValue(kind, out var setback) && setback.appearance == appearance)
+            setback.delay = Mathf.Min(setback.delay * 2f, LongestRetryDelay);
+        else
+            setbacks[kind] = setback = new Setback { appearance = appearance, delay = FirstRetryDelay };
+        setback.retryAt = Time.unscaledTime + setback.delay;
+    }
+
+    private bool RetryDue() => setbacks.Values.Any(s => Time.unscaledTime >= s.retryAt);
 
     /// <summary>A still prototype companion placed in its home rest, posed with its
     /// species' resting clip.</summary>
@@ -186,6 +280,21 @@
         // The anchor is the object callers keep, toggle and destroy; the preview is built beneath
         // it.
         var anchor = new GameObject("Resting " + kind);
+        try { Furnish(anchor, home, kind, name, state, scale); }
+        catch
+        {
+            // The caller never receives this anchor, so nobody else could remove it.
+            Discard(anchor);
+            throw;
+        }
+        return anchor;
+    }
+
+    /// <summary>
+    /// Builds, poses and places the companion beneath an empty anchor.
+    /// </summary>
+    private static void Furnish(GameObject anchor, Transform home, string kind, string name, JObject state, float scale)
+    {
         var content = KeeperCompanionPreview.Create(anchor.transform, KeeperModels.Load(), kind, name, 2);
         // Grounding is disabled before Destroy because Destroy only takes effect later;
         // CompanionRestPlacement positions the model instead.
@@ -223,27 +332,34 @@
         CompanionAppearance.Apply(content, kind, state);
         anchor.transform.localScale = Vector3.one * scale;
         CompanionRestPlacement.Place(home, anchor.transform, content, kind);
-        return anchor;
     }
 
     private void Remove(string kind)
     {
         // Callers pass only kinds present in residents; the indexer throws otherwise.
         var resident = residents[kind];
+        Discard(resident.anchor);
+        residents.Remove(kind);
+    }
+
+    /// <summary>
+    /// Takes a finished or half-built model out of the scene; an already destroyed one is ignored.
+    /// </summary>
+    private static void Discard(GameObject anchor)
+    {
+        if (anchor == null) return;
         // Stop its preview colliders immediately. Their scene Destroy is deferred,
         // but an inactive companion filling the doorway must not define home collision.
-        if (resident.anchor != null)
-        {
-            resident.anchor.SetActive(false);
-            Object.Destroy(resident.anchor);
-        }
-        residents.Remove(kind);
+        anchor.SetActive(false);
+        Object.Destroy(anchor);
     }
 
     private void Clear()
     {
         // Keys are copied first because Remove edits the dictionary.
         foreach (var kind in residents.Keys.ToArray()) Remove(kind);
+        // The next keeper or session starts without inherited waits.
+        setbacks.Clear();
         keeper = null;
         // Coat and harness fields are left as they are; adopted being false alone makes the next
         // NeedsReconcile return true.
